The outgoing Telegram journal can only be narrowed by delivery status. To find one message, the user has to read every card, in the recent history and in the saved old queue alike. Let the user type a few words and see only the messages whose shown text or attached file name contains all of them, in any order, ignoring letter case and the difference between "е" and "ё". It should respond while typing, survive the automatic refresh, show how many messages match or that none do, and start empty on each visit.

The journal page has one way to narrow what it lists: a combo box with four entries, all messages, unsent, sent and failed. That answers the question of how delivery is going, but not the question of whether a particular document or notice went out. For that the user scrolls and reads. The page's own text says it covers seven days of messages from this device and account, and next to that sits a button for a saved queue older than a week, so there are two lists to read through and no words to look for in either.

The need comes from how each card is built. At the end of the loop a `Border` is created around `details` and added to `rows`, and nothing on it says what the message is about in a form the page can query later. The combo box works on status alone. What is missing is a piece of searchable text per card and a field to compare it with.

The obvious route is to treat the search like the status filter and call `Refresh` whenever the text changes. I decide against it. The header comment says `Refresh`, `Retry` and `ContinuePdf` share one busy flag and only one runs at a time, so a keystroke that lands during a load would probably be ignored, and the list would then disagree with the field until the next refresh. It would also repeat the whole load for every letter, although the answer is already on the screen.

So the search works on the cards that exist. Each message card carries its searchable text in `Tag`, and `ApplySearch` walks the `Border` children of `rows` and switches their `Visibility`. It awaits nothing and does not touch the busy flag, which means typing takes effect at once even while a load is under way. The timer handler still calls `Refresh` as before, and because the rebuilt cards pass through `ApplySearch` after the loop, the typed words keep applying to the new set.

The searchable text should match what the user reads, otherwise a hit looks random. `SearchText` therefore takes the message text, falls back to `EventTitle` when there is none, and appends the document's file name when there is a document. I leave the date and the status out: status already has its own filter, and digits from a timestamp would match too easily when someone types a number from a file name.

Matching is by words and not by one continuous phrase. The text and the file name are separate lines, and a person may well remember one word from each. The query is split on whitespace and every word has to occur somewhere in the card's text. An empty field gives no words, `All` over an empty array is true, and every card is shown, so the unfiltered case needs no branch of its own.

The letter "ё" deserves care, because Russian text is commonly typed without it while names and titles often contain it. Take a message whose text is "Заказ подтверждён" and a query of "ПОДТВЕРЖДЕН". A plain comparison that ignores case still fails on the last vowel. With `Fold` applied to both sides the card holds "Заказ подтвержден", the query becomes the single word "ПОДТВЕРЖДЕН", and the ordinal comparison without case finds it. Today there is nowhere to type that word at all, and the card is just one among the rest.

A second example shows the counter. Suppose three cards are listed and one of them has the file "Счёт 14.pdf". Today all three stay on the screen whatever the user is after. With "14 счет" typed, the words are "14" and "счет", both occur in the folded text of that card, and if the other two lack either word they collapse and the line reads "Найдено: 1 из 3." With "15 счет" nothing matches, unless another card happens to hold both words, and the line says that nothing is found among the listed entries.

That line needs a sensible home. If it sat in the outer panel, every path that empties the list would also have to remember to hide it. I put `searchResult` into `rows` ahead of the message cards, so it disappears whenever `rows` is cleared. It is a `TextBlock`, so the walk over `Border` children never counts it. When the period has no messages, the existing "За этот период сообщений нет." stays the only explanation, because the counter is shown only if there are words and at least one card.

Other things in `rows` must not be hidden by accident. A pending PDF preparation probably appears there as a card of its own, built on a different container; I should check that it is not a `Border`. It asks the user for an action, so it ought to stay visible whatever is typed, and limiting the walk to `Border` gives that. A failed message that does not match is hidden together with its retry button, which is what a search should do, and clearing the field brings it back unchanged.

On arrival the page already returns to the ordinary history and the first filter entry, so the search text is emptied in the same place. A forgotten word from an earlier visit would otherwise make the journal look nearly empty. Switching to the saved queue is different: the user is still looking for the same thing, so the words stay. The field goes on its own row under the description, since the header row is horizontal and already holds a combo box and a button with a long caption.

A test should pin down the matching more than the layout: an empty query shows everything, word order does not matter, one missing word hides the card, and "е" finds "ё" in both directions. On the page itself I want to confirm that the words still apply after a refresh, that the counter follows the current status filter, and that returning to the page starts with an empty field. `BackRequested` and the page type, which the host relies on for navigation, need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a journal of outgoing Telegram messages loaded through the core client. It offers a status
- * filter, a toggle between recent history and a separately kept queue of older unfinished items, a
- * retry for failed items and a way to resume a pending PDF relay. Navigating to the page sets the
+ * filter, a text search over the listed cards, a toggle between recent history and a separately
+ * kept queue of older unfinished items, a retry for failed items and a way to resume a pending
+ * PDF relay. Navigating to the page sets the
  * context and a cancellation source, subscribes to window activation and starts a 30-second timer.
  * Leaving the page undoes each of those and clears the UI. Refresh, Retry and ContinuePdf share
  * one busy flag, so only one runs at a time, and each writes to the UI only while its captured
@@ -35,6 +36,20 @@
     readonly ComboBox filter = new(){ItemsSource=new[]{"Все","Не отправлены","Отправлены","С ошибкой"},SelectedIndex=0};
     readonly Button savedQueue = new(){Content="Сохранённая очередь старше недели"};
     /// <summary>
+    /// Narrows the cards already on screen; typing never starts a load, so it works while an
+    /// operation holds the busy flag.
+    /// </summary>
+    readonly TextBox search = new()
+    {
+        PlaceholderText = "Поиск по тексту и имени файла",
+        Width = 360,
+        HorizontalAlignment = HorizontalAlignment.Left
+    };
+    /// <summary>
+    /// Lives inside rows, ahead of the message cards, so clearing the list removes it as well.
+    /// </summary>
+    readonly TextBlock searchResult = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+    /// <summary>
     /// When true, the list shows the old saved queue instead of the filtered history, and the
     /// filter is disabled.
     /// </summary>
@@ -91,6 +106,8 @@
             Text = "Сообщения этого устройства и аккаунта за последние 7 суток. Старые неотправленные записи остаются в очереди доставки.",
             TextWrapping = TextWrapping.Wrap
         });
+        search.TextChanged += (_, _) => ApplySearch();
+        panel.Children.Add(search);
         panel.Children.Add(state);
         panel.Children.Add(rows);
         Content = new ScrollViewer { Content = panel };
@@ -108,6 +125,7 @@
         lifetime = new CancellationTokenSource();
         showSavedQueue = false;
         filter.SelectedIndex = 0;
+        search.Text = "";
         // Matched by the unsubscribe in OnNavigatedFrom, so the window stops calling into this
         // page once it is left.
         if (Host.MainWindowInstance is { } window) window.Activated += Activated;
@@ -206,6 +224,7 @@
             }
             catch(CoreApiException){}
             if (visible.Count == 0) rows.Children.Add(new TextBlock { Text = "За этот период сообщений нет." });
+            rows.Children.Add(searchResult);
             foreach (var item in visible)
             {
                 var details = new StackPanel { Spacing = 6 };
@@ -222,8 +241,17 @@
                     retry.Click += async (_, _) => await Retry(item);
                     details.Children.Add(retry);
                 }
-                rows.Children.Add(new Border { Child = details, Padding = new Thickness(16), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8) });
+                rows.Children.Add(new Border
+                {
+                    Child = details,
+                    Tag = SearchText(item),
+                    Padding = new Thickness(16),
+                    BorderThickness = new Thickness(1),
+                    CornerRadius = new CornerRadius(8)
+                });
             }
+            // The cards are new, so the words typed earlier have to be applied to them again.
+            ApplySearch();
         }
         catch (OperationCanceledException) { return; }
         catch (CoreApiException error)
@@ -243,6 +271,40 @@
         }
         finally { busy = false; }
     }
+
+    /// <summary>
+    /// Shows only the message cards that contain every typed word, in any order; an empty search
+    /// shows them all.
+    /// </summary>
+    void ApplySearch()
+    {
+        var words = Fold(search.Text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        int total = 0, found = 0;
+        // Only message cards are Border elements; anything else in the list stays visible.
+        foreach (var card in rows.Children.OfType<Border>())
+        {
+            var text = card.Tag as string ?? "";
+            var match = words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+            card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            total++;
+            if (match) found++;
+        }
+        searchResult.Text = found > 0
+            ? $"Найдено: {found} из {total}."
+            : "Среди показанных записей ничего не найдено.";
+        searchResult.Visibility = words.Length > 0 && total > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// The message text or event title as shown on the card, followed by the file name if any.
+    /// </summary>
+    static string SearchText(CoreTelegramItem item) =>
+        Fold((item.Text ?? EventTitle(item.Event)) + "\n" + item.Document?.Filename);
+
+    /// <summary>
+    /// Treats "ё" as "е", because the two are typed interchangeably.
+    /// </summary>
+    static string Fold(string text) => text.Replace('ё', 'е').Replace('Ё', 'Е');
 
     /// <summary>
     /// Asks for confirmation, then takes a fresh snapshot, validates it against the context and
